The gift button repeats itself. Its one-gift and many-gifts branches differ only in which backing is shown, and the pop-in and scale-out tweens each restate the same duration and elastic easing. Collapse both so the display rule and the animation settings each live in one place, with no visible change.

Today `UpdateButtonState` reads the gift count and has three branches. Zero or fewer scales the button out and hides it. The `giftCount == 1` branch and the final `else` both call `gameObject.SetActive(true)` and then set the two backing objects to opposite values. The only difference is which backing is on. The rule is simple: the small backing exactly when there is one gift, the big one otherwise. That is hard to read when it is spread over two mirrored blocks that must stay in step. Separately, the scale-out in `UpdateButtonState` and the pop-in in `OnEnable` both build `LeanTween.scale(gameObject, ..., 0.5f).setEase(LeanTweenType.easeInOutElastic)`. Changing the feel of the animation means editing two literals in two methods.

Once the zero case has returned, I can drop the `else if` / `else` pair. The button is activated once, and the backings are driven from a single `singleGift` boolean: `m_backSmall` gets it and `m_backBig` gets its negation. That keeps the existing comment about small versus big backing true as it stands. For the tweens I add a small private helper that takes the target scale and returns the `LTDescr`. The hide path can still chain its `setOnComplete`, and `OnEnable` simply ignores the return value. I could have added a helper that hides or shows the whole button, but the two paths differ in what happens around the tween. `OnEnable` zeroes the scale first, and the hide path deactivates the object and resets the scale afterwards. Sharing only the tween construction is the honest common part.

The behaviour must stay identical. With a count of 1, today the small backing is on and the big one off, and `singleGift` gives the same. With a count of 3, today the small backing is off and the big one on, and `!singleGift` gives the same. With a count of 0, the early return still happens before any backing is touched. The order is unchanged too: `SetActive(true)` runs before the backings, and `UpdateGiftNum` and `UpdateButtonPosition` still follow.

A test should pin counts 0, 1 and 2 to their backing states. It should also check that both tweens still use a 0.5 second duration with elastic in-out easing.

@@ -43,7 +43,7 @@
         int giftCount = GameProgress.Instance.GiftCount;
         if (giftCount <= 0)
         {
-            LeanTween.scale(gameObject, Vector3.zero, 0.5f).setEase(LeanTweenType.easeInOutElastic).setOnComplete(() => {
+            TweenScale(Vector3.zero).setOnComplete(() => {
                 gameObject.SetActive(false);
                 // The scale is reset to one after hiding so the object is not left collapsed.
                 // OnEnable zeroes it again before popping in.
@@ -51,19 +51,12 @@
             });
             return;
 		}
-        else if (giftCount == 1)
-		{
-            gameObject.SetActive(true);
-            // Exactly one gift uses the small backing, and two or more use the big one.
-            m_backSmall.SetActive(true);
-            m_backBig.SetActive(false);
-        }
-        else
-		{
-            gameObject.SetActive(true);
-            m_backSmall.SetActive(false);
-            m_backBig.SetActive(true);
-        }
+
+        gameObject.SetActive(true);
+        // Exactly one gift uses the small backing, and two or more use the big one.
+        bool singleGift = giftCount == 1;
+        m_backSmall.SetActive(singleGift);
+        m_backBig.SetActive(!singleGift);
         UpdateGiftNum();
         UpdateButtonPosition();
     }
@@ -82,7 +75,13 @@
 	{
         UpdateGiftNum();
         gameObject.transform.localScale = Vector3.zero;
-        LeanTween.scale(gameObject, Vector3.one, 0.5f).setEase(LeanTweenType.easeInOutElastic);
+        TweenScale(Vector3.one);
+    }
+
+    // Both the pop-in and the scale-out share the same duration and elastic easing.
+    private LTDescr TweenScale(Vector3 target)
+    {
+        return LeanTween.scale(gameObject, target, 0.5f).setEase(LeanTweenType.easeInOutElastic);
     }
 
     public void PickupGift()
